Once a return is in the tax returns tree, its label is fixed at whatever name it was added or linked with. The host can update a return's sin and processor, but it has no way to update the name shown when the taxpayer's name changes, short of searching the public tree itself. The explorer should let the host relabel a return, either by sin or for the selected return. Returns inside a linked pair must be found too. The pair's group label should follow a rename of its first return, while it still shows that return's old name.

Today the explorer creates return nodes in two places. AddReturn builds a TreeNode from the name with images 3 and 4. LinkReturn(linkName, name, sin, processor) builds the second node of a pair the same way. After that the text is never touched again. The sin and processor in the private Tag can be refreshed through UpdateCurrentReturn, UpdateCurrentReturnSin and UpdateReturn, but the visible label has no such counterpart. When the host code corrects a taxpayer's name, the only way to fix the label is to walk taxReturnsTree.Nodes by hand, which is a public field. That host code would then have to know the Tag layout, and it cannot, because Tag is a private nested class.

So I want two public entry points that mirror the existing update pairs. One takes a sin, like UpdateReturn. The other acts on the selected node, like UpdateCurrentReturnSin. Both should return a bool so the caller can tell whether anything changed. The existing void methods fail silently, but a rename that quietly does nothing is harder to notice than a stale processor. A bool costs callers nothing if they ignore it.

The lookup by sin needs a helper that reaches into linked groups. RemoveReturn(int) only searches top-level nodes, and its comment says so. I don't want to reuse that behaviour, because renaming a spouse inside a pair is a real case. UpdateReturn and GetProcessor already search children first and then the node itself. I'll write a private FindReturnNode that follows the same order and returns the TreeNode instead of acting on the Tag. That keeps the "first match wins" rule consistent with how processors are resolved for the same sin.

I could have made FindReturnNode the basis for UpdateReturn and GetProcessor as well, but I am leaving them as they are. Their behaviour differs slightly. GetProcessor tests node.Nodes != null while UpdateReturn tests Count > 0, and rewriting them is not what this feature is about. The new helper just iterates node.Nodes, which is never null for a WinForms TreeNode. For a plain return that loop simply does nothing.

The actual relabelling goes in one private method, ApplyReturnName, shared by both entry points. It refuses a null node, a null name, and a name that is blank after trimming. A return showing an empty entry in the tree would be unclickable in practice. It also refuses any node whose Tag is not the private Tag class. That excludes the root, whose Tag is null, and the linked group nodes, whose Tag is the string "Linked". Renaming the selected node while a group is selected therefore changes nothing and returns false. That matches how UpdateCurrentReturnSin ignores non-return nodes. The stored name is trimmed, so "  Ann " becomes "Ann".

The linked pair needs the most thought. LinkNodes creates the group node with primaryName, and the program calls LinkReturn with the engine's current return name as linkName. So the group label is, in practice, the name of the first return of the pair. If the first return is renamed, the group would keep showing the old name. I'll make the group follow, but only under three conditions. The renamed node must be Nodes[0] of a parent tagged "Linked", and the group's text must still equal the node's old text. If something else has set the group to a different label, I leave it alone. Renaming the second return never touches the group.

A rename must not disturb selection. Setting TreeNode.Text does not fire AfterSelect, so taxReturnsTree_AfterSelect does not run. ProcessReturnSelected is not raised, the summary page is not reloaded, and lastSelectedNode is unchanged. For the same reason I don't need to set ignoreSelection around the change. That flag exists for removals and unlinking, which move nodes and so change the selection.

An example with the present code: AddReturn("Smith", 123, p1) puts "Smith" under the root. LinkReturn("Smith", "Jones", 456, p2) then moves it under a group labelled "Smith", with "Jones" as the second child. If the host wants 123 shown as "Smith-Jones", it has nothing to call. UpdateReturn(123, p1) finds the child but only swaps the processor, and the tree still shows "Smith" twice. With the new lines, renaming sin 123 to "Smith-Jones" finds the first child of the group and sets its text. The group text equals the old "Smith", so the group becomes "Smith-Jones" as well, and the call returns true. Renaming sin 456 to "Jones-Smith" changes only the second child. Renaming sin 999 returns false and nothing moves.

A second example, on the selected node: with a lone return "Ann" selected, renaming the current return to "  Anne " leaves the node labelled "Anne" and returns true. With the root "Tax returns" selected, the same call returns false. The root's Tag is null, so it fails the type check, and the root label stays under BuildFormTree's control. That matters because BuildFormTree rewrites the root text for the chosen language. Letting a rename reach the root would be overwritten anyway.

Beyond the new methods, two comments need attention. The file header describes what the explorer does with returns, so it should mention that labels can now be changed and how the group follows. In LinkNodes, the comment next to where the group node is created should say that its label starts as primaryName and is kept in step with the first return by the rename rule. Otherwise a reader there would assume the text is fixed. Nothing already documented becomes false. RemoveReturn(int) still searches only top level, and the comment on the Tag class about sin being the key still holds.

A test should check several things. Renaming by sin finds both a top-level return and each child of a linked pair. The group label follows only for Nodes[0] and only when it still matches the old name. Blank and null names return false and leave the text as it was. Selecting the root or a group and renaming the current return returns false. No rename raises ProcessReturnSelected; a counting subscriber should see zero calls. It is also worth confirming that a duplicate sin renames whichever match comes first among the root's children, because the top-level nodes are checked in order. That mirrors what GetProcessor returns for the same sin.

I am not adding a rename event or changing AddReturn, LinkReturn or their parameters. Every existing call from the application compiles and behaves exactly as before. The new public methods are purely additive and have no effect until the host decides to call them.

@@ -5,7 +5,9 @@
  * whose Tag is the string "Linked". Selecting a return raises ProcessReturnSelected and switches
  * the summary page to match the return's province, and selecting a tagged form raises
  * ProcessFormSelected. The shared ignoreSelection flag mutes selection handling while nodes are
- * moved or removed.
+ * moved or removed. A return's label can be changed by sin or for the selected return; renaming
+ * the first return of a linked pair also renames the group while the group still shows the old
+ * name.
  */
 namespace ZenleRex
 {
@@ -438,6 +440,9 @@
 			// top-level return, because it is removed from the root's own collection.
 			TreeNode firstNode = taxReturnsTree.SelectedNode;
 			taxReturnsTree.Nodes[0].Nodes.Remove( firstNode );
+			// The group starts out labelled with primaryName. ApplyReturnName keeps it in step
+			// with the first return when that return is renamed, as long as the label was not
+			// changed to something else in the meantime.
 			TreeNode linkNode = new TreeNode(primaryName, 0, 1);
 			linkNode.Tag = "Linked";
 			taxReturnsTree.Nodes[0].Nodes.Add(linkNode);
@@ -452,6 +457,35 @@
 			// Selecting the second node fires AfterSelect, so ProcessReturnSelected is raised for
 			// the second return.
 			taxReturnsTree.SelectedNode = secondNode;			
+		}
+
+		//=================================================
+		// Gives a return node a new label
+		//=================================================
+		private bool ApplyReturnName(TreeNode node, string name)
+		{
+			// Blank names are refused so a return never shows an empty entry in the tree.
+			if (node == null || name == null || name.Trim().Length == 0)
+			{
+				return false;
+			}
+			// Only return nodes carry a Tag object, so the root and group nodes are left alone.
+			if (!(node.Tag is Tag))
+			{
+				return false;
+			}
+			string newName = name.Trim();
+			string oldName = node.Text;
+			node.Text = newName;
+			// The first return of a linked pair gives the group its label. The group follows the
+			// rename only while it still shows the return's old name.
+			TreeNode parent = node.Parent;
+			string parentTag = parent != null ? parent.Tag as string : null;
+			if (parentTag != null && parentTag.Equals("Linked") && parent.Nodes.IndexOf(node) == 0 && parent.Text.Equals(oldName))
+			{
+				parent.Text = newName;
+			}
+			return true;
 		}
 
 		//=================================================
@@ -537,6 +571,33 @@
 		}
 
 		//=================================================
+		// Finds the tree node of the return keyed by sin
+		//=================================================
+		private TreeNode FindReturnNode(int sin)
+		{
+			// Unlike RemoveReturn(int), this looks inside linked groups too, in the same order as
+			// UpdateReturn: children first, then the node itself. It returns null if no node has
+			// this sin.
+			foreach (TreeNode node in taxReturnsTree.Nodes[0].Nodes)
+			{
+				foreach (TreeNode child in node.Nodes)
+				{
+					Tag tag = child.Tag as Tag;
+					if (tag != null && tag.sin == sin)
+					{
+						return child;
+					}
+				}
+				Tag tagx = node.Tag as Tag;
+				if (tagx != null && tagx.sin == sin)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		//=================================================
 		// Called to unlink two returns that had been linked
 		//=================================================
 		public void UnlinkReturns()
@@ -591,6 +652,16 @@
 		}
 
 		//=================================================
+		// Called to change the label of the return keyed by sin
+		//=================================================
+		public bool RenameReturn(int sin, string name)
+		{
+			// Returns false and changes nothing when no return has this sin or the name is blank.
+			// The selection is not touched, so no ProcessReturnSelected is raised.
+			return ApplyReturnName(FindReturnNode(sin), name);
+		}
+
+		//=================================================
 		// Called to update the sin of the currently selected return
 		//=================================================
 		public void UpdateCurrentReturnSin(int sin)
@@ -603,6 +674,16 @@
 				// Update the sin.
 				tag.sin = sin;
 			}		
+		}
+
+		//=================================================
+		// Called to change the label of the currently selected return
+		//=================================================
+		public bool RenameCurrentReturn(string name)
+		{
+			// Nothing is renamed when no node is selected or when the root or a linked group is
+			// selected, since those carry no return Tag.
+			return ApplyReturnName(taxReturnsTree.SelectedNode, name);
 		}
 
         //=================================================
